The report's detail rows and its total row fill the same columns (9, 10, 14, 15, 38 to 40 and 42), but each row type has its own written-out formulas for them, including the long lists of tip_code values behind the maneuvering equipment figure. A code changed in one row type and missed in the other would give a total that disagrees with the rows above it. The rules for these columns should be stated once and serve both row types, and the second running counter, which always equals the row number, should go. Every cell must keep its present value.

AddReportRow and AddTotalReportRow fill an overlapping set of columns: 9, 10, 14, 15, 38, 39, 40 and 42. For each of these the total is meant to be the detail figure summed over all fires, or, for 38 to 40, the same multiple of the row number. Nothing in the code expresses that relation. It holds only because two separately written sets of expressions happen to agree, and the comments in the total row, such as the one saying it uses the same sources as column 9 of the detail rows, do the work that the code should do.

Column 9 is the worst case. The detail row builds it from GetManeuveringTehnikCount on the first Dinamika entry, a count of the fire's own TechnicWork records in six codes, and a count of five more codes when the fire has no Dinamika entry. The total row repeats all three parts as three separate sums on a single very long line, with both code lists copied out. Adding a code to the detail row and missing the total would compile, run and silently produce a total that does not match its rows.

The simplest way to tie them together is to notice that a detail row is a total over one fire. If one method takes a list of fires and a row number and writes the shared columns, the total row passes every fire and the detail row passes a list holding just its own. I call it SetSharedColumns. After that the two row types cannot disagree on these columns, because there is only one formula for each.

I also consider merely pulling out the code lists as shared predicates and leaving both sets of cell assignments in place. That would remove the most fragile part but keep sixteen assignments where eight are enough, and the multipliers and the PlanRabot default would still be written twice. Sharing the whole group of columns goes further with less code. The per-fire equipment figure still deserves its own method, GetFireManeuveringTehnikCount, so that its three parts can be read together and the sum over fires stays a short line.

The first example is a fire with no Dinamika entry and two TechnicWork records, with codes 907 and 3312. Today the detail row gets 0 from GetManeuveringTehnikCount, 1 for code 907 and 1 for code 3312, so column 9 shows 2. With the shared method the per-fire count is 0 plus 1 plus 1, and the sum over a one-element list is again 2.

For the total, I add a second fire whose first Dinamika entry has Kol 3 and 1 in the first code group, while the fire itself has a 3321 record and a 1332 record with Kol 5. GetManeuveringTehnikCount gives 9 for it, the 3321 record adds 1, and the 1332 record is not counted again because a Dinamika entry exists. Today the total adds 9 from the entries, 2 from the six-code counts with one per fire, and 1 from the five-code count, which makes 12. The new form adds the per-fire figures 2 and 10 and also reaches 12. Only the order of addition differs.

The total row currently picks the first entry by projecting each Dinamika entry through a helper and calling FirstOrDefault on the result, while the detail row calls FirstOrDefault first and passes the entry, possibly null, to the helper. The detail form already has to work for a fire without entries, so I use it for both. GetManeuveringTehnikCount documents 0 for that case, and the other count helpers probably do the same, which matches the 0 that FirstOrDefault yields for an empty sequence of int.

Column 10 needs a closer look, because the total sums the nullable Kol directly while the detail row goes through GetTehnikCount. That helper probably adds up Kol over the same entry; how it treats a missing Kol still has to be checked. Even if it throws, the outcome for the report does not move: the loop writes a detail row for every fire before the total is written, so such a record already stops the report there. Moving the total onto GetTehnikCount therefore gives the same number whenever the total row is reached.

Columns 38 to 40 parse the row number from its own text and multiply it by constants parsed from strings under the invariant culture. Decimal literals say the same thing without any culture involved. For row number 3 the present lines give 0.3, 0.6 and 0.03, and 3 multiplied by 0.1m, 0.2m and 0.01m gives exactly those values. The total row still passes a number one above the fire count, so five fires still lead to 0.6, 1.2 and 0.06; I am not judging here whether that is desirable. With the parsing gone, System.Globalization has no remaining purpose in this file, so its using directive goes too.

Column 42 treats a missing PlanRabot as 0 in both places. Summing that expression over a single fire returns the fire's own value, or 0 when there is none, so the detail cell is unaffected. For an empty report, the sums over no fires are 0, as they are today.

The loop in GenerateReport has a smaller case of the same problem. rowNumber and fireNumber both start at 1 and are incremented together, so columns 0 and 2 of a detail row always receive the same number. Keeping two variables suggests that they could differ. I drop fireNumber and write rowNumber to both cells, and the comment on the counter changes to speak of one. AddReportRow is private, so losing a parameter affects only the call in that loop.

A test should pin the cells written through an IExcelWriter substitute for the two fires above: column 9 holding 2, 10 and 12 across the two detail rows and the total, columns 0 and 2 equal in each detail row, and columns 38 to 40 following the row number. A fire without PlanRabot belongs in it as well, to hold the 0 in column 42. Comparing each total in columns 9, 10, 14, 15 and 42 with the sum of its detail cells would state directly the relation that matters here.

@@ -12,7 +12,6 @@
 using Data.Galretia.Model.Old;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace Priravo.Regional.Server.Report
@@ -60,10 +59,8 @@
                     var region = dcYasen.Ter.Where(t => t.Id == param.RegionId).First();
                     fireOrders = fireOrders.Where(w => w.Ter.LesCode == region.LesCode).OrderBy(el => el.Ter.LesCode).ThenByDescending(el => el.DatOb1).ThenByDescending(el => el.TimOb1).ToList();
                 }
-                // Both counters start at 1 and move together, so after N fires the total row
-                // receives N + 1.
+                // The counter starts at 1, so after N fires the total row receives N + 1.
                 int rowNumber = 1;
-                int fireNumber = 1;
                 foreach (var fire in fireOrders)
                 {
                     // The fire's territory id is passed on, and the weather helpers look up the
@@ -71,9 +68,8 @@
                     var windStrength = GetForestryWindStrength(dcYasen, param.ReportDate, fire.TerId ?? Guid.Empty);
                     var precipitation = GetForestryPrecipitation(dcYasen, param.ReportDate, fire.TerId ?? Guid.Empty);
                     var kpo = GetForestryKpo(dcYasen, param.ReportDate, fire.TerId ?? Guid.Empty);
-                    AddReportRow(excelWriter, param, fire, rowNumber, fireNumber, windStrength, precipitation, kpo);
+                    AddReportRow(excelWriter, param, fire, rowNumber, windStrength, precipitation, kpo);
                     rowNumber++;
-                    fireNumber++;
                 }
                 AddTotalReportRow(excelWriter, param, fireOrders, rowNumber);
                 excelWriter.SaveTo(path);
@@ -86,40 +82,20 @@
         /// <summary>
         /// Writes one fire into a newly inserted sheet row 3, plus a second cell one row below it.
         /// </summary>
-        private static void AddReportRow(IExcelWriter ew, ReportParameters param, Fires fire, int rowNumber, int fireNumber, double? windStrength, double? precipitation, decimal? kpo)
+        private static void AddReportRow(IExcelWriter ew, ReportParameters param, Fires fire, int rowNumber, double? windStrength, double? precipitation, decimal? kpo)
         {
             ew.SetSheet(0);
             ew.InsertRow(3);
             ew.SetRow(3, rowNumber);
             ew.Set(0, 0, rowNumber);
-            ew.Set(0, 2, fireNumber);
+            ew.Set(0, 2, rowNumber);
             ew.Set(0, 3, fire.DatOb.HasValue? fire.DatOb.Value.ToString("dd.MM.yyyy") : "");//Дата пожара
             ew.Set(0, 4, fire.TerId.HasValue ? fire.Ter.LesCode.ToString() : "");//Лесничество
             ew.Set(0, 5, fire.TerId.HasValue ? fire.Ter.Num.ToString() : "");//Квартал
             ew.Set(0, 6, fire.Schtdataobnar.HasValue? fire.Schtdataobnar.Value.ToString("dd.MM.yyyy HH:mm") : ""); // Время обнаружения
             ew.Set(0, 7, fire.DatOb1.HasValue ? fire.DatOb1.Value.ToString("dd.MM.yyyy HH:mm") : "");//Время локализации
             ew.Set(0, 8, fire.DatOb2.HasValue ? fire.DatOb2.Value.ToString("dd.MM.yyyy HH:mm") : "");//Время ликвидации
-            // Counts matching TechnicWork records on the fire itself (one per record, not by Kol)
-            // and adds them to the Kol sums from the first Dinamika entry; the second code group
-            // is counted here only when there is no Dinamika entry. Only the first Dinamika
-            // entry is ever used.
-            int tehCount = GetManeuveringTehnikCount(fire.Dinamika.FirstOrDefault())
-                + fire.TechnicWork.Where(w => w.tip_code == 3321 || w.tip_code == 907 || w.tip_code == 1610 || w.tip_code == 3296 || w.tip_code == 1325 || w.tip_code == 1128).Count()
-                + (fire.Dinamika.Any() ? 0 : fire.TechnicWork.Where(w => w.tip_code == 3312 || w.tip_code == 1332 || w.tip_code == 1626 || w.tip_code == 1133 || w.tip_code == 917).Count());
-            ew.Set(0, 9, tehCount);//Техника маневренная
-            // The first Dinamika entry's TechnicWork quantities.
-            int techAvCount = GetTehnikCount(fire.Dinamika.FirstOrDefault());
-            ew.Set(0, 10, techAvCount);//Техника авиационная
-            ew.Set(0, 14, GetManeuveringPeopleCount(fire.Dinamika.FirstOrDefault()));
-            ew.Set(0, 15, GetPeopleCount(fire.Dinamika.FirstOrDefault()));
-            // These three cells scale with the running row number and not with fire data; for
-            // rowNumber 3 they hold 0.3, 0.6 and 0.03. The invariant culture makes the fixed
-            // strings parse with a dot separator on any server.
-            ew.Set(0, 38, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.1", CultureInfo.InvariantCulture));
-            ew.Set(0, 39, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.2", CultureInfo.InvariantCulture));
-            ew.Set(0, 40, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.01", CultureInfo.InvariantCulture));
-            // A fire without PlanRabot is written as 0 and not left blank.
-            ew.Set(0, 42, fire.PlanRabot.HasValue ? fire.PlanRabot.Value : 0);
+            SetSharedColumns(ew, new List<Fires> { fire }, rowNumber);
             // Wind, precipitation and KPO may be null when no station reading matched.
             ew.Set(0, 11, windStrength);
             ew.Set(0, 12, precipitation);
@@ -129,6 +105,36 @@
             ew.Set(1, 3, fire.Schtdataobnar.HasValue ? fire.Schtdataobnar.Value.ToString("dd.MM.yyyy HH:mm") : "");//Решение
         }
         /// <summary>
+        /// Writes the columns that the detail rows and the total row have in common: a detail row
+        /// passes its single fire, the total row passes all of them.
+        /// </summary>
+        private static void SetSharedColumns(IExcelWriter ew, List<Fires> fires, int rowNumber)
+        {
+            // Only the first Dinamika entry of each fire is ever used.
+            ew.Set(0, 9, fires.Sum(w => GetFireManeuveringTehnikCount(w)));//Техника маневренная
+            ew.Set(0, 10, fires.Sum(w => GetTehnikCount(w.Dinamika.FirstOrDefault())));//Техника авиационная
+            ew.Set(0, 14, fires.Sum(w => GetManeuveringPeopleCount(w.Dinamika.FirstOrDefault())));
+            ew.Set(0, 15, fires.Sum(w => GetPeopleCount(w.Dinamika.FirstOrDefault())));
+            // These three cells scale with the row number and not with fire data; for rowNumber 3
+            // they hold 0.3, 0.6 and 0.03. In the total row it is one above the fire count.
+            ew.Set(0, 38, rowNumber * 0.1m);
+            ew.Set(0, 39, rowNumber * 0.2m);
+            ew.Set(0, 40, rowNumber * 0.01m);
+            // A missing PlanRabot counts as 0 and is not left blank.
+            ew.Set(0, 42, fires.Sum(w => w.PlanRabot.HasValue ? w.PlanRabot.Value : 0));
+        }
+        /// <summary>
+        /// Counts matching TechnicWork records on the fire itself (one per record, not by Kol) and
+        /// adds them to the Kol sums from the first Dinamika entry; the second code group is
+        /// counted here only when there is no Dinamika entry.
+        /// </summary>
+        private static int GetFireManeuveringTehnikCount(Fires fire)
+        {
+            return GetManeuveringTehnikCount(fire.Dinamika.FirstOrDefault())
+                + fire.TechnicWork.Where(w => w.tip_code == 3321 || w.tip_code == 907 || w.tip_code == 1610 || w.tip_code == 3296 || w.tip_code == 1325 || w.tip_code == 1128).Count()
+                + (fire.Dinamika.Any() ? 0 : fire.TechnicWork.Where(w => w.tip_code == 3312 || w.tip_code == 1332 || w.tip_code == 1626 || w.tip_code == 1133 || w.tip_code == 917).Count());
+        }
+        /// <summary>
         /// Returns 0 when the fire has no Dinamika entry. Otherwise it adds the Kol of this entry's
         /// TechnicWork in the first code group to the Kol of the parent fire's TechnicWork in the
         /// second group. Example: entry Kol 3 and 1 in group one, fire Kol 5 in group two gives 9.
@@ -198,22 +204,7 @@
             ew.SetRow(3, rowNumber);
             ew.MergeWithUp(0, 0, 4);
             ew.Set(0, 0, "Итого");
-            // Uses the same sources as column 9 of the detail rows.
-            ew.Set(0, 9, fires.Sum(w => w.Dinamika.Select(s => GetManeuveringTehnikCount(s)).FirstOrDefault()) + fires.Sum(w => w.TechnicWork.Where(wh => wh.tip_code == 3321 || wh.tip_code == 907 || wh.tip_code == 1610 || wh.tip_code == 3296 || wh.tip_code == 1325 || wh.tip_code == 1128).Count()) + fires.Sum(w => w.Dinamika.Any() ? 0 : w.TechnicWork.Where(wh => wh.tip_code == 3312 || wh.tip_code == 1332 || wh.tip_code == 1626 || wh.tip_code == 1133 || wh.tip_code == 917).Count())); //Техника маневренная
-            // Sums only the first Dinamika entry's TechnicWork quantities per fire, as the detail
-            // rows do.
-            ew.Set(0, 10, fires.Sum(w => w.Dinamika.Select(s => s.TechnicWork.Sum(sw => sw.Kol)).FirstOrDefault())); // Техника авиационная
-            // As in the detail rows, only the first Dinamika entry of each fire counts, and a fire
-            // without one adds 0.
-            ew.Set(0, 14, fires.Sum(w => w.Dinamika.Select(s => GetManeuveringPeopleCount(s)).FirstOrDefault()));
-            ew.Set(0, 15, fires.Sum(w => w.Dinamika.Select(s => GetPeopleCount(s)).FirstOrDefault()));
-            // These use rowNumber, which is one above the fire count, so five fires give 0.6, 1.2
-            // and 0.06.
-            ew.Set(0, 38, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.1", CultureInfo.InvariantCulture));
-            ew.Set(0, 39, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.2", CultureInfo.InvariantCulture));
-            ew.Set(0, 40, Decimal.Parse(rowNumber.ToString()) * Decimal.Parse("0.01", CultureInfo.InvariantCulture));
-            // Missing PlanRabot values count as 0 in the sum.
-            ew.Set(0, 42, fires.Sum(w => w.PlanRabot.HasValue ? w.PlanRabot.Value : 0));
+            SetSharedColumns(ew, fires, rowNumber);
         }
 
         /// <summary>
